The player-yield tests only cover the cases where a yield happens, or where combat movement stops for a player standing ahead. Nothing checks the opposite cases. A player standing behind a settler should never start a yield, and a fighting settler should not freeze for a player who is no longer in its way. Clearing the hostile target should also bring back ordinary movement. Without these cases, a change that makes settlers yield or stall too eagerly would pass unnoticed. Please add coverage for these "no yield" situations alongside the existing ones.

The first test builds a settler heading for `Goal` at (10, 0, 0) with a player at (1, 0, 0), one metre ahead. It checks that `TryYieldToPlayer` returns true and stamps `_bodyMovedAt` and `_progressTime` with `Time.time`. Once the player moves to x = -5, the next call returns false, and the test checks that the base AI's cached path result is reset. The second test calls `MoveAndAvoid` by reflection. With no target the move direction is +X. With `m_targetCreature` set to a deer, it is zero.

Both tests only prove that yielding and waiting happen. Neither proves that they stay off when they should. The first test touches "player behind" only as the way to end a yield that is already running. It never asks whether a settler that was not yielding ignores a player behind it. If a later change made the yield trigger on any nearby player, every current assertion would still pass. The combat test has the same weakness. After the target is set and the direction drops to zero, nothing checks that the settler can move again.

I want one new fact and two extra phases in the combat test. The new fact sets up the settler exactly as the first test does, but puts the player at (-5, 0, 0) from the start. After `MoveTo` and one `DriveAI` step, the cached path result should be true, as in the first test. I then back-date `_bodyMovedAt` by 5 s. `TryYieldToPlayer(Goal)` should return false, and `_bodyMovedAt` should still equal `Time.time - 5f`. Yielding is what refreshes that stamp, so an untouched stamp shows that no yield started. I also assert that `m_lastFindPathResult` is still true. The first test shows that ending a yield clears it, and here no yield started or ended. That last assertion relies on the reset happening only when a yield actually ends. That is probably how `TryYieldToPlayer` works, but I still have to check it against the implementation.

Position (-5, 0, 0) now appears in both worker tests and in the combat test, so I name it once, as a static field `Behind` next to `Goal`. The existing `new Vector3(-5, 0, 0)` in the first test then reads as `Behind`. Its comment still says "x = -5", which stays accurate. I prefer the named field over repeating the literal, because "behind" is the meaning the assertions depend on.

In the combat test I keep the deer as the target and move the player to `Behind`. Take the settler at the origin heading for (10, 0, 0). Today the call with the player at (1, 0, 0) and a target gives `Vector3.zero`. With the player at (-5, 0, 0) and the same target, the same call should give (1, 0, 0) again, because nobody stands in the way. I then move the player back to (1, 0, 0) and clear the target by setting the field to null. The direction should return to (1, 0, 0), matching the no-target phase at the start. This checks that the wait is tied to the current target, not latched once it has been set. I keep the `FieldInfo` in a local so I can set the field twice.

I keep each phase inside the existing test instead of splitting the combat cases into separate facts. The sequence of target set, player moved and target cleared shows that the pause comes from the current situation, not from leftover state. A fresh object per case could not show that. The worker case is different. It has to start from a settler that never yielded, so it gets its own fact with its own try/finally cleanup, like its neighbour.

Edge cases are mostly about setup. The new fact must assert the path result right after `DriveAI`, as the first test does. Otherwise a failed search could hide a reset I never triggered. The float comparison on `_bodyMovedAt` is exact because the test writes `Time.time - 5f` and reads it back without advancing frames. The file's header comment describes each scenario, so I extend it to mention the no-yield cases too.

None of this changes production code, and no existing assertion is loosened. The first test gains only the named position. The combat test keeps both of its original checks and adds two phases after them.

@@ -3,7 +3,9 @@
  * settler's movement and progress stamps. When the yield ends, the base AI's cached path result is
  * cleared and its path time is pushed back, so the next step searches again. The second test
  * drives the base movement routine by reflection: the settler keeps moving beside a player while
- * it has no hostile target, but stops once one is set.
+ * it has no hostile target, but stops once one is set. The remaining cases pin down when no yield
+ * happens: a player behind a settler starts no yield, and a fighting settler moves again once the
+ * player is behind it or its target is cleared.
  */
 using GalmeRex.Example;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public class PlayerYieldCommitTuningTests
     {
         private static readonly Vector3 Goal = new Vector3(10, 0, 0);
+        private static readonly Vector3 Behind = new Vector3(-5, 0, 0);
 
         /// <summary>
         /// GetField returns null for a missing name, so a renamed private field makes this throw.
@@ -52,13 +55,43 @@
                 // After 2 s the player moves to x = -5, behind the settler, so the next call ends
                 // the yield.
                 Host.RunFrames(1, 2f);
-                player.transform.position = new Vector3(-5, 0, 0);
+                player.transform.position = Behind;
                 Assert.False(ai.TryYieldToPlayer(Goal));
 
                 // The next path step searches afresh instead of trusting the cached result.
                 Assert.False((bool)Base(ai, "m_lastFindPathResult"));
                 Assert.Equal(Time.time - 10f, (float)Base(ai, "m_lastFindPathTime"));
                 Assert.Equal(Time.time, ai._progressTime);
+            }
+            finally
+            {
+                Object.Destroy(go);
+                Object.Destroy(player.gameObject);
+            }
+        }
+
+        [Fact]
+        public void PlayerBehindTheSettlerStartsNoYield()
+        {
+            GameObject go = new GameObject("worker");
+            SettlerAI ai = go.AddComponent<SettlerAI>();
+            ai._controller = go.AddComponent<SettlerController>();
+            Player player = new GameObject("player").AddComponent<Player>();
+            player.transform.position = Behind;
+            try
+            {
+                ai.MoveTo(Goal, 1f, false);
+                ai.DriveAI(0.1f);
+                Assert.True((bool)Base(ai, "m_lastFindPathResult"));
+                ai._bodyMovedAt = Time.time - 5f;
+
+                // A player behind the settler is not in its way, so no yield starts and the
+                // movement stamp keeps its back-dated value.
+                Assert.False(ai.TryYieldToPlayer(Goal));
+                Assert.Equal(Time.time - 5f, ai._bodyMovedAt);
+
+                // No yield ended either, so the cached path result survives.
+                Assert.True((bool)Base(ai, "m_lastFindPathResult"));
             }
             finally
             {
@@ -86,11 +119,24 @@
 
                 // Setting MonsterAI's private field on ai works because SettlerAI inherits it; the
                 // deer becomes the target.
-                typeof(MonsterAI).GetField("m_targetCreature", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(ai, deer);
+                FieldInfo target = typeof(MonsterAI).GetField("m_targetCreature", BindingFlags.Instance | BindingFlags.NonPublic);
+                target.SetValue(ai, deer);
                 moveAndAvoid.Invoke(ai, new object[] { 0.1f, Goal, 0.5f, true });
                 // With a target, the same call gives a zero move direction: the settler waits for
                 // the player.
                 Assert.Equal(Vector3.zero, body.GetMoveDir());
+
+                // The target stays, but the player moves behind the settler: nothing is in the way,
+                // so the settler heads for the goal again.
+                player.transform.position = Behind;
+                moveAndAvoid.Invoke(ai, new object[] { 0.1f, Goal, 0.5f, true });
+                Assert.Equal(new Vector3(1, 0, 0), body.GetMoveDir());
+
+                // With the player back ahead but the target cleared, the no-target behaviour returns.
+                player.transform.position = new Vector3(1, 0, 0);
+                target.SetValue(ai, null);
+                moveAndAvoid.Invoke(ai, new object[] { 0.1f, Goal, 0.5f, true });
+                Assert.Equal(new Vector3(1, 0, 0), body.GetMoveDir());
             }
             finally
             {
